The DataGrid selection behaviours say the same thing more than once. Pressing Escape and clicking outside every row repeat the same reset steps, and Shift range selection has two near-identical loops, one per direction, inside an already long click handler. The Ctrl-only case also re-tests the Shift key right after the Shift case. A fix to one copy can easily miss the other. Please have each rule stated once and make the modifier-click code easier to follow. Selection results, row order, scrolling, focus and the handling of virtualization must all stay exactly as they are.

The Escape handler and the mouse handler end with the same three calls in the same order: CancelEdit, then ClearSelection, then Focus. That order carries meaning. The comment in the Escape handler explains that the edit is cancelled before the selection goes, and that the grid takes focus so later keys still arrive. The mouse handler has the same calls without that explanation, so someone changing it could reorder them or drop the focus call without knowing why it is there.

The Shift part of the click handler has a similar problem on a larger scale. It saves EnableRowVirtualization, turns it off, compares the anchor with the clicked index, and runs one of two loops. The loops differ only in the comparison and in i++ against i--. Both call SelectRow with the same arguments. Then it scrolls the clicked row back into view and restores the virtualization setting. All of this sits between reading the modifier keys and handling Ctrl, which hides the short decision the handler is really making.

For the reset I add one private method, CancelEditAndClearSelection, holding the three calls and the reason for their order. Both handlers call it. I keep it separate from ClearSelection instead of widening that method, because the Shift branch calls ClearSelection on its own when Ctrl is not held. Adding an edit cancel and an unconditional focus there would change what a Shift click does.

For the range I move the loop, the virtualization switch and the final scroll together into SelectRowRange, which takes a start index and an end index. They belong together because virtualization is off precisely so that SelectRow can find a container for each index, and the scroll only repairs what SelectRow may have moved. The click handler then hands over the grid, the anchor and the clicked index and nothing else. The decision whether to clear first stays with the handler, since it depends on Ctrl.

The single loop uses a step of 1 when the start is below the end and -1 otherwise, and runs until i equals the end plus the step. I considered taking the smaller and larger index and always counting upwards, which reads a little more simply. That would reverse the visiting order for an upward range, though. The present code selects from the anchor towards the clicked row, and selection order can matter to whoever reads the selected items, so I keep the direction.

Take an anchor of 3 and a click on row 7. Today 3 < 7 holds, so the first loop selects 3, 4, 5, 6 and 7. With the new loop the step is 1 and the stopping value is 8, so it visits the same five rows in the same order. Take the opposite, an anchor of 7 and a click on row 3. Today the else branch counts from 7 down to 3. The new step is -1 and the stopping value is 2, which again gives 7, 6, 5, 4 and 3.

The boundaries deserve a check because the loop condition is an inequality rather than an ordering. When both indices are 4, the comparison is false today and the descending loop runs once. In the new form the step is -1, the stopping value is 3, and the loop also runs once. When the range goes from 2 to 0, the stopping value is -1, so rows 2, 1 and 0 are visited and the loop ends cleanly. Since the step always points from the start towards the end, the counter cannot jump over its stopping value.

Selecting rows raises SelectionChanged, and the handler for that event writes the current selected index into the anchor property. The range must therefore not read the anchor again while it runs. Today the loops work from a local variable, and in the new method both ends are plain int parameters, so a changing anchor still cannot shift the range halfway through.

I keep the scroll before the restore of EnableRowVirtualization, as it is now. It would be tempting to share the ScrollIntoView call with the Ctrl case, but then the range would scroll with virtualization already restored, and row generation could behave differently. I also leave out a try/finally around the switch. It may be a sensible addition, but it changes what remains after an exception and goes beyond removing repetition.

The Ctrl condition, isCtrl && !isShift, follows directly after the Shift block. This code should only be reached when at least one of the two modifiers is down, which is the one premise to confirm in the surrounding branch. Given that, no Shift means Ctrl, and a plain else says the same thing while making it obvious that only one of the two cases runs. The comment about flipping the row moves inside the else block so it still sits next to the code it describes. The toggling itself does not change.

Both new methods are private, so callers notice nothing. The attached properties and their accessors are not involved. The comments need to move with the code: the focus explanation now describes both handlers, and the range examples now speak of start and end instead of anchor and clicked row. In the mouse handler, the comment above the null check stays accurate, because a null result is still the only case that clears the selection.

A test should pin down the range in both directions, the single-row range and a range ending at row 0, checking the order of the selected items as well as their set. It should also check that EnableRowVirtualization ends with the value it started with, both for true and for false. For the reset, Escape and a click outside every row should each leave no selection and no open edit, with focus on the grid. Ctrl alone should flip only the clicked row, and Shift with Ctrl should add the range without flipping anything.

@@ -101,19 +101,26 @@
             }
         }
 
-        private static void ClearSelectionBehaviorKeyDown(object sender, KeyEventArgs args)
-        {
-            // Every key except Escape is ignored and left for normal handling.
-            if (args.Key != Key.Escape)
-                return;
-            var dataGrid = sender as DataGrid;
-            if (dataGrid == null)
-                return;
-            // Any edit in progress is cancelled before the selection is cleared. The grid then
-            // takes focus so that later keys still reach this handler.
+        /// <summary>
+        /// Cancels any edit in progress before the selection is cleared. The grid then takes focus
+        /// so that later keys still reach the Escape handler.
+        /// </summary>
+        private static void CancelEditAndClearSelection(DataGrid dataGrid)
+        {
             dataGrid.CancelEdit();
             ClearSelection(dataGrid);
             dataGrid.Focus();
+        }
+
+        private static void ClearSelectionBehaviorKeyDown(object sender, KeyEventArgs args)
+        {
+            // Every key except Escape is ignored and left for normal handling.
+            if (args.Key != Key.Escape)
+                return;
+            var dataGrid = sender as DataGrid;
+            if (dataGrid == null)
+                return;
+            CancelEditAndClearSelection(dataGrid);
         }
         
         private static void ClearSelectionBehaviorMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
@@ -133,11 +140,7 @@
             // the selection. A click inside a row, or one whose walk stopped at a non-visual
             // object, leaves the selection as it is.
             if (dependencyObject == null)
-            {
-                dataGrid.CancelEdit();
-                ClearSelection(dataGrid);
-                dataGrid.Focus();
-            }
+                CancelEditAndClearSelection(dataGrid);
         }
 
         private static void ClearSelectionBehaviorPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs args)
@@ -300,33 +303,12 @@
                     // already selected.
                     if (!isCtrl)
                         ClearSelection(dataGrid);
-                    // Row virtualization is switched off during the loop and restored afterwards;
-                    // SelectRow needs a generated row container for each index it selects.
-                    var enableRowVirtualization = dataGrid.EnableRowVirtualization;
-                    dataGrid.EnableRowVirtualization = false;
-                    // The loop walks from the anchor towards the clicked row. For example, anchor
-                    // 3 and a click on row 7 select 3, 4, 5, 6 and 7, while anchor 7 and a click
-                    // on row 3 select 7 down to 3. Equal indices take the else branch and select
-                    // that one row.
-                    if (lastClickedOrSelectedRowIndex < clickedIndex)
-                    {
-                        for (var i = lastClickedOrSelectedRowIndex; i <= clickedIndex; i++)
-                            SelectRow(dataGrid, i);
-                    }
-                    else
-                    {
-                        for (var i = lastClickedOrSelectedRowIndex; i >= clickedIndex; i--)
-                            SelectRow(dataGrid, i);
-                    }
-                    // SelectRow may have scrolled to other rows, so the clicked row is scrolled
-                    // back into view.
-                    dataGrid.ScrollIntoView(dataGrid.Items[clickedIndex]);
-                    dataGrid.EnableRowVirtualization = enableRowVirtualization;
+                    SelectRowRange(dataGrid, lastClickedOrSelectedRowIndex, clickedIndex);
                 }
-                // Ctrl alone flips the clicked row's selection and moves the anchor to it, keeping
-                // all other selected rows.
-                if (isCtrl && !isShift)
+                else
                 {
+                    // Ctrl alone flips the clicked row's selection and moves the anchor to it,
+                    // keeping all other selected rows.
                     dataRow.IsSelected = !dataRow.IsSelected;
                     var clickedIndex = dataRow.GetIndex();
                     SetLastClickedOrSelectedRowIndex(dataGrid, clickedIndex);
@@ -354,6 +336,26 @@
         }
 
         /// <summary>
+        /// Selects every row from the start index to the end index, both included, in that order.
+        /// For example, 3 to 7 selects 3, 4, 5, 6 and 7, while 7 to 3 selects 7 down to 3. Equal
+        /// indices select that one row. Row virtualization is switched off during the loop and
+        /// restored afterwards; SelectRow needs a generated row container for each index.
+        /// </summary>
+        private static void SelectRowRange(DataGrid dataGrid, int startIndex, int endIndex)
+        {
+            var enableRowVirtualization = dataGrid.EnableRowVirtualization;
+            dataGrid.EnableRowVirtualization = false;
+            // The loop stops one step past the end index, so the end row is selected too.
+            var step = startIndex < endIndex ? 1 : -1;
+            for (var i = startIndex; i != endIndex + step; i += step)
+                SelectRow(dataGrid, i);
+            // SelectRow may have scrolled to other rows, so the end row is scrolled back into
+            // view.
+            dataGrid.ScrollIntoView(dataGrid.Items[endIndex]);
+            dataGrid.EnableRowVirtualization = enableRowVirtualization;
+        }
+
+        /// <summary>
         /// Gets the row container for the index. If the row has none, it scrolls the item into view
         /// and asks once more. If there is still no container, the index is skipped without any
         /// error.
